ParseBody, which reads the body of a public-key encrypted session key packet, is hard to follow. One boolean is reassigned before nearly every test. The algorithm-specific part sinks one level deeper for each algorithm, and the layout shared by algorithms 25 and 26 is spelled out twice. A maintainer checking a wire layout has to unwind all of that first.

Make the method read as a plain sequence of decisions, with each layout stated once at the same depth. Parsing must not change: same bytes consumed in the same order, same field contents, same 108 error for unsupported versions.

ParseBody does a simple job in a roundabout way. It reads a version, rejects anything but 3 or 6, reads the recipient part for version 6, and then reads encrypted fields whose layout depends on publicKeyAlgorithm. Every one of those decisions is first stored in a local called flag and then tested on the next line by an if that says nothing about what it is testing.

The local is declared for the version check and then reused for the version 6 test, the non-zero count test, the combined count and key version test, and every algorithm test. To know what a given if (flag) means I have to look up to the nearest assignment. That is easy to get wrong when a test is moved or a new one is inserted between the two lines, because a stale value still compiles and quietly selects the wrong branch.

The algorithm part adds a second problem. Since each test needs its own assignment statement, it cannot sit in an else if, so every alternative opens a fresh else block. RSA is at the first level, 16 at the second, 18 at the third, 25 at the fourth and 26 at the fifth. These are five equal choices on one value, yet the indentation suggests that each depends on the one before it.

The cure for both is the same: put each condition directly in its if. Once the assignments are gone, the algorithm choices fall naturally into a flat if / else if chain, and flag has no remaining use in the method. I keep the tests in their present order, so the RSA helper is still asked first and the numeric IDs follow as 16, 18 and then the 25/26 pair.

I consider a switch on publicKeyAlgorithm, which is the usual shape for this kind of choice. It fits poorly here because the RSA case is decided by PgpHelpers.IsRsaKeyAlgorithm and not by a single number. I would have to list the RSA IDs locally, duplicating knowledge the helper owns, or wrap the switch in another if and bring back a level of nesting. The chain handles both sorts of test evenly.

Algorithms 25 and 26 deserve one branch instead of two. Both read a fixed-size block into encryptedField1, then one length byte, then that many bytes into encryptedField2. The only difference is the block size, 32 bytes for 25 and 56 for 26, and the comment on the second branch already says the layout is otherwise the same. I pick the size into a local named ephemeralLength and write the three reads once. The comments on the two branches become one that gives both sizes and still says that the length byte is not kept in field 2.

That size choice is a conditional expression which yields 32 for 25 and 56 otherwise. It is safe because the enclosing condition admits only 25 and 26, so "otherwise" can only mean 26. Anyone who later widens the condition has to revisit the size as well, and having the two a few lines apart makes that hard to miss. A separate helper method taking the length would also remove the repetition, but for three reads it would send the reader elsewhere for little gain.

Take a body with algorithm 26 whose length byte is 40. Today, assuming the RSA helper answers false for 26, flag is set to false for RSA, 16, 18 and 25 in turn, then to true for 26, and the innermost block reads 56 bytes, the length byte and 40 more bytes. With the flat chain the last condition matches, ephemeralLength is 56, and the same 56, 1 and 40 bytes are read in that order. For algorithm 25 with the same length byte, both forms read 32, 1 and 40.

The earlier tests behave the same way. A version byte of 4 makes both comparisons against 3 and 6 true, so the 108 exception is thrown with its text untouched, before anything else is read. A version 6 body with a count of 0 skips the block that reads the key version and fingerprint, and it also fails the combined test, since count > 0 is still its first operand. With a count of 33 and a key version of 6, both tests pass and the key ID is taken from the fingerprint with a length of 8, exactly as now.

An ID that matches none of the tests needs care, because a flat chain invites a closing else that throws. The present nesting ends at the test for 26 with no alternative, so an unknown ID reads nothing further and raises nothing there. I leave the chain without a final else for that reason. Rejecting such packets at this point would be a change in behaviour, and code that walks a stream of packets probably relies on being able to pass over them.

The algorithm 18 branch moves out to the common level with its statements intact. It still reads the ephemeral point with ReadMpi, then the length byte and the wrapped bytes, and still writes the length in front of those bytes in encryptedField2. This is the one layout where the length is kept in the field, so I do not try to fold it in with 25 and 26 even though the reads look alike. Its comments remain accurate and move along with it.

Nothing a caller can observe changes, so the useful tests compare parsed state against known bodies. I would want one body each for RSA, 16, 18, 25 and 26, checking the contents and lengths of both fields, with 25 and 26 covered separately because the 32 and 56 now come from a single expression. Alongside those belong a version 6 body with a zero count, an unsupported version that must give 108, and an unknown algorithm ID that must parse without an exception.

@@ -641,19 +641,16 @@
         protected internal override void ParseBody()
         {
             this.version = base.ReadUInt(1);
-            bool flag = this.version != 3 && this.version != 6;
-            if (flag)
+            if (this.version != 3 && this.version != 6)
             {
                 throw new PgpException(108, "Unsupport version of Public-Key Encrypted Session Key Packet.");
             }
-            flag = (this.version == 6);
-            if (flag)
+            if (this.version == 6)
             {
                 // A zero count means the recipient is not identified. keyId then stays empty and
                 // keyVersion keeps its previous value.
                 int count = base.ReadUInt(1);
-                flag = (count > 0);
-                if (flag)
+                if (count > 0)
                 {
                     this.keyVersion = base.ReadUInt(1);
                     this.keyFingerprint.Y();
@@ -662,8 +659,7 @@
                     int fingerprintLength = (this.keyVersion == 4) ? 20 : 32;
                     base.WriteBytesTo(this.keyFingerprint, fingerprintLength);
                 }
-                flag = (count > 0 && this.keyVersion == 6);
-                if (flag)
+                if (count > 0 && this.keyVersion == 6)
                 {
                     // For a version 6 key the key ID is the first eight fingerprint bytes.
                     this.keyId.t(keyFingerprint.c(), 8);
@@ -692,62 +688,38 @@
             // algorithms that use only one field.
             this.encryptedField1.c();
             this.encryptedField2.c();
-            flag = PgpHelpers.IsRsaKeyAlgorithm(this.publicKeyAlgorithm);
-            if (flag)
+            if (PgpHelpers.IsRsaKeyAlgorithm(this.publicKeyAlgorithm))
             {
                 ReadMpi(this.encryptedField1);
             }
-            else
-            {
-                flag = (this.publicKeyAlgorithm == 16);
-                if (flag)
-                {
-                    ReadMpi(this.encryptedField1);
-                    ReadMpi(this.encryptedField2);
-                }
-                else
-                {
-                    flag = (this.publicKeyAlgorithm == 18);
-                    if (flag)
-                    {
-                        ReadMpi(this.encryptedField1);
-                        // ECDH stores the ephemeral point as an MPI, followed by a wrapped key
-                        // with a 1-byte length prefix, which is kept in front as WriteBody
-                        // writes the field raw.
-                        int wrappedLength = base.ReadUInt(1);
-                        TextBuilder2 wrapped = new TextBuilder2();
-                        base.ReadFixedBytes(wrapped, wrappedLength);
-                        // The length byte is written back into field 2 ahead of the wrapped bytes.
-                        // Of 1 + n bytes, DecryptSessionKey later skips the first.
-                        Packet.WriteUInt(this.encryptedField2, wrappedLength, 1);
-                        this.encryptedField2.R(wrapped.Y(), wrapped.S());
-                    }
-                    else
-                    {
-                        flag = (this.publicKeyAlgorithm == 25);
-                        if (flag)
-                        {
-                            // Algorithm 25 has a fixed 32-byte ephemeral key in field 1, then a
-                            // length byte and that many bytes in field 2. The length byte itself
-                            // is not kept in field 2.
-                            base.ReadFixedBytes(this.encryptedField1, 32);
-                            int length = base.ReadUInt(1);
-                            base.ReadFixedBytes(encryptedField2, length);
-                        }
-                        else
-                        {
-                            flag = (this.publicKeyAlgorithm == 26);
-                            if (flag)
-                            {
-                                // Algorithm 26 has the same layout as 25, but its ephemeral key is
-                                // 56 bytes.
-                                base.ReadFixedBytes(this.encryptedField1, 56);
-                                int length = base.ReadUInt(1);
-                                base.ReadFixedBytes(encryptedField2, length);
-                            }
-                        }
-                    }
-                }
+            else if (this.publicKeyAlgorithm == 16)
+            {
+                ReadMpi(this.encryptedField1);
+                ReadMpi(this.encryptedField2);
+            }
+            else if (this.publicKeyAlgorithm == 18)
+            {
+                ReadMpi(this.encryptedField1);
+                // ECDH stores the ephemeral point as an MPI, followed by a wrapped key
+                // with a 1-byte length prefix, which is kept in front as WriteBody
+                // writes the field raw.
+                int wrappedLength = base.ReadUInt(1);
+                TextBuilder2 wrapped = new TextBuilder2();
+                base.ReadFixedBytes(wrapped, wrappedLength);
+                // The length byte is written back into field 2 ahead of the wrapped bytes.
+                // Of 1 + n bytes, DecryptSessionKey later skips the first.
+                Packet.WriteUInt(this.encryptedField2, wrappedLength, 1);
+                this.encryptedField2.R(wrapped.Y(), wrapped.S());
+            }
+            else if (this.publicKeyAlgorithm == 25 || this.publicKeyAlgorithm == 26)
+            {
+                // Both have a fixed-size ephemeral key in field 1 (32 bytes for 25, 56 bytes for
+                // 26), then a length byte and that many bytes in field 2. The length byte itself
+                // is not kept in field 2.
+                int ephemeralLength = (this.publicKeyAlgorithm == 25) ? 32 : 56;
+                base.ReadFixedBytes(this.encryptedField1, ephemeralLength);
+                int length = base.ReadUInt(1);
+                base.ReadFixedBytes(encryptedField2, length);
             }
         }
         /// <summary>
